An event can be serialized, but the exception that caused it does not survive. An event that is serialized before it is written to the log comes back with no exception, so its entry lacks the error text and stack trace, the part most needed for finding the fault. Serialized events should come back with an exception that gives the same message, inner exceptions, stack trace and text as the one they were created with, even when that exception is not serializable. It need not have the same type, but the type's name should be readable. Events serialized earlier must still load.

The class is marked `[Serializable]`, so an event is meant to be able to leave the process or be parked somewhere before it is handled. Its `mException` field, however, carries `[NonSerialized]`. Whatever was assigned to `Exception` is skipped by the formatter, and the copy that comes back has null there. Nothing signals the loss: the getter simply returns the empty field.

The comment on that field explains why this looks harmless: the exception is not stored, because its text is written into the description. That holds only once the event has been written. The provider does that merging at logging time, appending `eventObject.Exception` to `EventDescription` when the exception is not null. If serialization happens before that step, there is nothing to append, and the error text is gone for good.

Take an event with the description "Nightly import" and an `InvalidOperationException` whose message is "Import failed", never thrown, so without a stack trace. Logged directly, its description becomes "Nightly import", an empty line, then "System.InvalidOperationException: Import failed". Serialized first and logged afterwards under the present code, `Exception` is null and the description stays "Nightly import". With the new code the restored exception returns that same text from `ToString`, so both routes give the same description.

There is a second consequence. With `EnableMultipleLogging` false, an event is dropped when its type, source, code and description repeat the last written one. The provider compares these after the exception text has been merged in. Two serialized events that differ only in their exceptions, say "Import failed" and "Disk full", therefore look identical today and the second one disappears. Once the text survives, their descriptions differ and both are written, while true repeats are still recognised.

The obvious remedy would be to drop `[NonSerialized]`. I reject it because the attribute protects something real: an exception class may lack `[Serializable]`, or hold a field or a `Data` entry that cannot be serialized, and then serializing the whole event would throw. A log entry must not fail because of the kind of error it describes. The receiving side might also lack the assembly that defines the exception type.

Merging the text into `EventDescription` at serialization time is the other tempting shortcut. It would change the sender's event as a side effect, and if that same event were then logged directly, the provider would append the text a second time. It would also leave `Exception` null after loading, so code that looks at the message or the inner exception would still find nothing.

So I keep the real exception out of the stream and send a plain copy of what it says. The copy is itself an exception, `SerializedException`, nested in the event class, so `Exception` keeps its declared type and the provider's null check and string concatenation work untouched. It holds the message, source, help link, stack trace and full text, all of them strings, and is therefore always serializable whatever the source type was.

The text is taken from `ToString` of the real exception instead of being rebuilt from parts. Many exception classes put extra information there, such as a file name or several inner errors, and the repeat check depends on the exact characters. `StackTrace` has to be overridden too, since the copy is never thrown and its inherited trace would be empty. The name of the real type is offered as `ExceptionTypeName`, because a type test on the copy can no longer succeed.

Inner exceptions go through the same conversion, so the chain stays walkable through `InnerException` and each level can be read by itself. An exception that is already a copy is passed on as it is. That matters for an event that is serialized twice: converting it again would keep the text but replace the remembered type name with that of the copy. An aggregate exception keeps only its first inner exception as an object, although its full text still covers whatever its own `ToString` lists.

The timing lives in three serialization callbacks on the event. Just before serialization the copy is made from the current value of `mException`, so a cleared or replaced exception is reflected correctly. Afterwards the field with the copy is emptied again, and the sender's `Exception` remains the very object that was assigned. On loading, the copy moves into `mException` and the temporary field is emptied. I prefer this to making the copy in the setter, because building the text costs something and most events are probably never serialized.

Data serialized earlier needs care. It has no entry for the new field, and the binary formatter refuses a missing member unless it is declared optional. With `[OptionalField]` such an event loads, the field stays null, and `Exception` is null exactly as it is now. Whether processes still running the earlier class can read the new data is a separate question, and it should be checked before events are exchanged between mixed installations.

One assumption deserves verification: the event derives from `AbstractInfo<EventLogInfo>`, and I rely on the base leaving the fields of this class to the formatter. The existing `[NonSerialized]` attribute suggests that, since it would have no purpose otherwise. If the base implemented `ISerializable` itself, private fields here would not travel automatically and the copy would have to be handed over in that mechanism instead.

The tests should round-trip an event through a binary formatter. One case uses a thrown exception with an inner one and compares message, `StackTrace`, `ToString` and the inner message with the source. Another uses an exception class without `[Serializable]` and expects no failure. A third round-trips twice and checks that `ExceptionTypeName` still names the first type. An event without an exception must come back with null, and the sender's `Exception` must be the same reference after serialization as before.

The comments have to follow. The sentence about the exception not being stored sits on the private field, where a user of the property never sees it, so I put it on the property and add what a deserialized event returns there. The field gets its own explanation of why it stays out of serialization. Direct logging sees no difference, because `Exception` is still a simple getter and setter and the callbacks run only when a formatter is at work.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using CMS.DataEngine;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// One event of the event log (table CMS_EventLog, class CMS.EventLog).
+    /// An event serialized before it is written keeps what its exception says, see <see cref="SerializedException"/>.
     /// </summary>
     [Serializable]
     public class EventLogInfo : AbstractInfo<EventLogInfo>
@@ -57,6 +59,37 @@
         }
 
 
+        /// <summary>
+        /// Makes the serializable copy of the exception.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            mSerializedException = SerializedException.From(mException);
+        }
+
+
+        /// <summary>
+        /// Drops the copy, the event goes on with the exception it has.
+        /// </summary>
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            mSerializedException = null;
+        }
+
+
+        /// <summary>
+        /// Makes the copy the exception of the deserialized event.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            mException = mSerializedException;
+            mSerializedException = null;
+        }
+
+
         public virtual int EventID
         {
             get { return GetIntegerValue("EventID", 0); }
@@ -173,11 +206,21 @@
 
 
         /// <summary>
-        /// Exception the event was caused by; not stored, its text is written into the description.
+        /// Left out of serialization, because an exception need not be serializable.
         /// </summary>
         [NonSerialized]
         private Exception mException;
 
+        /// <summary>
+        /// Copy of the exception, set only while the event is serialized or deserialized. Missing in older data.
+        /// </summary>
+        [OptionalField]
+        private SerializedException mSerializedException;
+
+        /// <summary>
+        /// Exception the event was caused by; not stored, its text is written into the description.
+        /// A deserialized event has a <see cref="SerializedException"/> here.
+        /// </summary>
         public virtual Exception Exception
         {
             get { return mException; }
@@ -189,5 +232,77 @@
         /// False: the event is not written when it repeats the event last written (same type, source, code and description).
         /// </summary>
         public virtual bool EnableMultipleLogging { get; set; }
+
+
+        /// <summary>
+        /// Serializable copy of an exception of any type, with the same message, inner exceptions, stack trace and text.
+        /// </summary>
+        [Serializable]
+        public sealed class SerializedException : Exception
+        {
+            private readonly string mStackTrace;
+            private readonly string mText;
+
+
+            private SerializedException(Exception source)
+                : base(source.Message, From(source.InnerException))
+            {
+                ExceptionTypeName = source.GetType().FullName;
+                mStackTrace = source.StackTrace;
+                mText = source.ToString();
+                Source = source.Source;
+                HelpLink = source.HelpLink;
+            }
+
+
+            private SerializedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                ExceptionTypeName = info.GetString("CopiedTypeName");
+                mStackTrace = info.GetString("CopiedStackTrace");
+                mText = info.GetString("CopiedText");
+            }
+
+
+            /// <summary>
+            /// Full name of the type of the copied exception.
+            /// </summary>
+            public string ExceptionTypeName { get; private set; }
+
+
+            public override string StackTrace
+            {
+                get { return mStackTrace; }
+            }
+
+
+            /// <summary>
+            /// Copies the exception; null stays null and a copy is not copied again.
+            /// </summary>
+            internal static SerializedException From(Exception source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return (source as SerializedException) ?? new SerializedException(source);
+            }
+
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("CopiedTypeName", ExceptionTypeName);
+                info.AddValue("CopiedStackTrace", mStackTrace);
+                info.AddValue("CopiedText", mText);
+            }
+
+
+            public override string ToString()
+            {
+                return mText;
+            }
+        }
     }
 }
